On normal difficulty the stage clock only counts up. A stage can still have a time limit there, and the cleared medal depends on finishing within it, yet the player never sees what the limit is, that it is close, or that it has gone by. The countdown used otherwise makes all of this plain.

We would like a per-viewer option, off by default, that puts the limit beside the running time on the count-up clock and uses colour to show when time is nearly out and when the limit has been passed. Viewers that leave it off, and the countdown, must look as they do now.

The clock has two modes. When m_normalVisible is set, the shown value is simply the play time in whole seconds. Otherwise it is m_totalTime minus the play time, so the limit is built into what the player reads. Both modes then go through the same formatting, which writes m_currTotalTime as minutes and seconds and nothing else. The count-up path therefore has m_totalTime available but never uses it for display.

That matters because the header says EndStage awards the cleared background and medal when play time stayed within the limit, and it makes no exception for the count-up mode. A player on normal difficulty can win or lose the medal on a number the clock never mentions. With a limit of 90 and 75 seconds played, the text is 01:15, and at 91 seconds it is 01:31, drawn the same way, although the medal is gone by then.

I considered switching normal difficulty to the countdown, since that mode already conveys everything. That would change the feel of the mode for every stage and bring in the fail text, which looks deliberately confined to the other branch. Keeping the count-up and placing the limit next to it is gentler. With the option on, 75 seconds against a limit of 90 reads 01:15 / 01:30, and the player can do the comparison at a glance.

The option has to be off by default. The text becomes more than twice as long, and whether a given Text component has room for it depends on its layout, which still has to be checked wherever the option is switched on. A public bool on the component suits this, because the viewer already exposes redColorTime and maxTime the same way. With it off, the count-up branch leaves the colour alone and the string comes out exactly as before. The countdown never reaches the new colour code, and the limit is appended only when m_normalVisible is also set.

For colour I reuse redColorTime as the warning threshold, so designers keep one number to tune. The count-up needs a third state, though, because it keeps running after the limit instead of swapping to a message. I give that state its own public colour, grey by default, so that red means hurry and grey means too late. With a limit of 90 and redColorTime at 10, 79 seconds leaves 11 and stays white, 80 leaves 10 and turns red, and 91 leaves minus one and turns grey.

The boundary deserves care. Staying within the limit includes finishing exactly on it, so 90 seconds against 90 must still be red, and only a negative remainder counts as passed. I also compare the remainder with less-than-or-equal and do not wait for it to equal the threshold. A limit of 5 seconds is then red from the first draw, and a play time that skips a second cannot jump over the warning. Because the colour is worked out afresh at each redraw, it does not depend on what was shown before, so a viewer shown again partway through a stage gets the right colour as soon as it redraws.

Since two times now need the same minutes and seconds format, I pull that formatting into a small private helper and call it for both, so the two halves cannot drift apart. The comment about 75 becoming 01:15 moves with it. The header also gets a mention of the option. StageManager calls Init, Show(true) and EndStage on the viewer, and none of those signatures change, so nothing there needs touching.

A test should pin the count-up text and colour with the option on at 79, 80, 90 and 91 seconds for a limit of 90, since those values sit on either side of both thresholds. It should also check that with the option off the text at 75 seconds is still plain 01:15 and its colour is untouched. A countdown case with the option on is worth having as well, to prove that the limit is not appended there.

@@ -1,6 +1,7 @@
 /*
  * Shows a stage clock driven by StageScoreManager's floored play time. Init decides once, from the
- * stage's missions, whether a time limit applies. On normal difficulty the clock counts up;
+ * stage's missions, whether a time limit applies. On normal difficulty the clock counts up,
+ * with the limit beside it and warning colours if showLimitOnCountUp is set;
  * otherwise it counts down from the mission's limit and shows the fail text once the limit is
  * passed. Show turns it on and starts updates, Update redraws only when the whole-second value
  * changes, and EndStage shows the cleared background and medal if play time stayed within the
@@ -20,6 +21,16 @@
 	public float redColorTime = 10f;
 
 	public int maxTime = 3600;
+
+	/// <summary>
+	/// When set, the count-up clock shows the limit after the play time and changes colour as
+	/// the limit nears and once it is passed. The countdown is not affected.
+	/// </summary>
+	public bool showLimitOnCountUp = false;
+	/// <summary>
+	/// Colour of the count-up clock after the limit, used only with showLimitOnCountUp.
+	/// </summary>
+	public Color limitPassedColor = Color.gray;
 
 	public GameObject medalObject;
 
@@ -83,6 +94,8 @@
 			}
 			if(m_countTime == m_currTotalTime)	return;
 			m_countTime = m_currTotalTime;
+
+			if(showLimitOnCountUp)	text.color = GetCountUpColor(m_currTotalTime);
 		}
 		else {
 			// Remaining seconds: a 90-second limit after 75 seconds of play gives 15.
@@ -108,12 +121,30 @@
 		}
 
 
-		// Formats as minutes:seconds, so 75 becomes 01:15.
-		m_stringBuilder.Append((m_currTotalTime / 60).ToString("00"));
-		m_stringBuilder.Append(":");
-		m_stringBuilder.Append((m_currTotalTime % 60).ToString("00"));
+		AppendClock(m_currTotalTime);
+		// The countdown already implies the limit, so only the count-up spells it out.
+		if(m_normalVisible && showLimitOnCountUp) {
+			m_stringBuilder.Append(" / ");
+			AppendClock(m_totalTime);
+		}
 
 		text.text = m_stringBuilder.ToString();
+	}
+
+	// Appends a time as minutes:seconds, so 75 becomes 01:15.
+	private void AppendClock(int seconds) {
+		m_stringBuilder.Append((seconds / 60).ToString("00"));
+		m_stringBuilder.Append(":");
+		m_stringBuilder.Append((seconds % 60).ToString("00"));
+	}
+
+	// Finishing exactly on the limit still earns the medal, so that second is only a warning;
+	// the limit counts as passed from the next second on.
+	private Color GetCountUpColor(int playTime) {
+		int remainTime = m_totalTime - playTime;
+		if(remainTime < 0)	return limitPassedColor;
+		if(remainTime <= redColorTime)	return Color.red;
+		return Color.white;
 	}
 
 	public void EndStage() {
